The test helpers that start child processes, the Run program and the cl stand-in, wait for them with no time limit. A synthesis run that loops, or a compiler that hangs, stalls the whole test suite instead of failing one test. When cl leaves no dump, the test fails deep inside deserialization, and what cl printed has already been thrown away. Each child process should get a time limit, after which it is killed and its test fails showing what it printed. The limit should default to five minutes, and the BELRIFEN_TEST_TIMEOUT environment variable, a whole number of seconds, should override it. A missing dump should fail with the compiler's output.

Two helpers at the bottom of the test class start processes. `run` starts `dotnet` on Run.dll, writes the scripted answers to stdin and closes it. It then reads standard output to the end, reads standard error to the end, and calls `WaitForExit()` with no argument. `compile` starts the cl stand-in in a fresh temporary folder, redirects only its standard output, reads that output and discards it, and also waits with no argument. It then hands `s.c.phx` to `DumpToFile.Deserialize`.

These helpers have three weaknesses, and all three come from how the processes are waited on. First, nothing bounds the wait. The synthesis in `RunSynthesizesTheExampleAndLeavesItsFiles` asks the solver to explore paths. If a change to the solver makes it loop, the test process blocks forever. The test runner then reports nothing useful, or gets killed from outside with no clue which of the four process-driven tests hung. Second, `run` drains the two pipes one after the other. If the child writes enough to standard error to fill the pipe while its standard output is still open, the child blocks on its write. Meanwhile the test blocks on `ReadToEnd` of standard output, and that is a deadlock which no timeout on `WaitForExit` alone would cure. Third, `compile` throws away cl's standard output and leaves standard error unredirected. When the plug-in fails and no dump appears, the failure surfaces probably as a file-not-found or deserialization exception. That exception says nothing of what cl said.

I want one small piece of infrastructure that both helpers share. It is a `finish` method that starts `ReadToEndAsync` on both standard output and standard error before waiting, so neither pipe can fill while the other is being read. It then calls `WaitForExit(ProcessTimeout)`. If the process has not exited by then, it is killed together with its children, since Run may spawn a solver and the stand-in may be a script. After that, `finish` waits for the actual exit and collects both outputs. It asserts that the process exited in time, and the message names the process and includes everything it printed. It returns standard output followed by standard error. That is the same concatenation order `run` returns today, so every `Assert.Contains` over its result keeps seeing the same text.

The call to `Kill` can race with a process that exits just after the timed wait gives up. `Kill` throws `InvalidOperationException` when the process has already gone, so I catch exactly that. In that case the process did finish, only late, and the assertion on `exited` still fails it. I think that is right, because it outlived the limit.

The limit itself is a static field, `ProcessTimeout`. It is computed from the environment variable `BELRIFEN_TEST_TIMEOUT` by a small parsing method, `timeoutFrom`. The default is a `const int DefaultTimeoutSeconds = 300`. It has to be a constant rather than another static readonly field because static initializers run in textual order. A constant is baked in at compile time, so `timeoutFrom` can use it from the field initializer without depending on where it sits in the class. The parse goes through `int.TryParse` and accepts only positive values. A null variable, an empty string, zero, a negative number or text all fall back to the default. `int.TryParse` with its default number style tolerates surrounding whitespace, so " 30 " still means thirty seconds.

Here is what two settings give. With the variable unset, `timeoutFrom(null)` yields 300 seconds. A Run that hangs is killed after five minutes, and the test fails with a message starting "Run" followed by the arguments, then "did not finish within 300 s:" and the partial output. Today the same hang never returns. With the variable set to "30", each child gets thirty seconds. With "0" or "soon", the value is ignored and the limit stays at 300 seconds. Treating zero as "no limit" or as "fail at once" would be surprising either way, and falling back keeps the suite usable.

I considered adding a timeout parameter to `run` instead of a class-wide setting. `run` ends in `params string[] args`, so a new parameter would have to come before it and would disturb every call. The tests also have no reason to pick different limits per call; the person running the suite is the one who knows how slow the machine is. An environment variable suits that and is the only user-facing name this change introduces.

In `compile`, I redirect standard error as well so that `finish` can drain both streams. Once cl has finished, I check that `s.c.phx` exists, and if it does not, the test fails with cl's exit code and its full output. I deliberately do not assert a zero exit code. The tests have never relied on the stand-in's exit status, and I do not want to start failing on a stub that might return something else while still writing a good dump. The exit code goes into the message only as information. The `out string phx` is assigned before the check, so the signature and what callers get on success are unchanged. The test bodies still delete `Path.GetDirectoryName(phx)` as before.

In `run`, stdin is still written and closed before the reads start. The answers are a few bytes, far below any pipe buffer, so that ordering cannot block. The doc comments for both helpers gain a sentence about the limit and about failing with the printed output, so they stay truthful.

`finish` needs `Task<string>`, so `System.Threading.Tasks` joins the imports. The `WaitForExit(TimeSpan)` overload and `Kill(bool)` belong to the runtime the project already targets, net10.0 going by the Run.dll path.

The parsing is the one part that can be tested without a slow or broken child. I add a fact, `ProcessTimeoutReadsSecondsOrFallsBack`, that pins it down. Null gives the default, "30" gives thirty seconds, and "0", "-5" and "soon" each give the default. Testing the kill path itself would need a child that reliably hangs. None of the tools the tests already drive has such a mode, so I leave that path to be exercised by real hangs. Its behaviour is simple enough to read off.

No existing check is loosened. Every assertion in the five existing tests keeps its text, and the outputs they inspect are built exactly as before. The only changes are that a missing dump now fails with a clearer message and a runaway child now fails instead of hanging.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BELRETIX.Belrifen.ProgramDS;
 using BELRETIX.Belrifen.Domains.Paths;
 using BELRETIX.Belrifen.Domains.QuantifiedDomain;
@@ -16,6 +17,13 @@
         static readonly string Root = findRoot();
         static readonly string Examples = Path.Combine(Root, "BELRETIX.Belrifen.Belrifen/examples");
         static readonly string ClDir = Path.Combine(Root, "stubs/Phoenix/cl");
+
+        /// <summary>
+        /// How long one child process (Run or the cl stand-in) may take before the test kills it and
+        /// fails; BELRIFEN_TEST_TIMEOUT overrides the default with a whole number of seconds.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 300;
+        static readonly TimeSpan ProcessTimeout = timeoutFrom(Environment.GetEnvironmentVariable("BELRIFEN_TEST_TIMEOUT"));
 
         /// <summary>
         /// The README's start command on the shipped example, answering Enter and then n: the
@@ -145,6 +153,26 @@
             File.Delete(file + ".vc");
         }
 
+        /// <summary>
+        /// The time limit is a positive number of seconds; anything else leaves the default.
+        /// </summary>
+        [Fact]
+        public void ProcessTimeoutReadsSecondsOrFallsBack()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(DefaultTimeoutSeconds), timeoutFrom(null));
+            Assert.Equal(TimeSpan.FromSeconds(30), timeoutFrom("30"));
+            Assert.Equal(TimeSpan.FromSeconds(30), timeoutFrom(" 30 "));
+            Assert.Equal(TimeSpan.FromSeconds(DefaultTimeoutSeconds), timeoutFrom("0"));
+            Assert.Equal(TimeSpan.FromSeconds(DefaultTimeoutSeconds), timeoutFrom("-5"));
+            Assert.Equal(TimeSpan.FromSeconds(DefaultTimeoutSeconds), timeoutFrom("soon"));
+        }
+
+        static TimeSpan timeoutFrom(string seconds)
+        {
+            int n;
+            return int.TryParse(seconds, out n) && n > 0 ? TimeSpan.FromSeconds(n) : TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+
         static string findRoot()
         {
             string root = AppContext.BaseDirectory;
@@ -154,6 +182,7 @@
 
         /// <summary>
         /// Runs the Run program with the cl stand-in's folder on PATH; returns stdout and stderr.
+        /// A run that outlasts ProcessTimeout is killed and fails the test with what it printed.
         /// </summary>
         static string run(string stdin, params string[] args)
         {
@@ -166,29 +195,53 @@
             {
                 p.StandardInput.Write(stdin);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                return finish(p, "Run " + string.Join(" ", args));
             }
         }
 
         /// <summary>
+        /// Drains stdout and stderr together, so that neither pipe fills while the other waits, and
+        /// gives the process ProcessTimeout to exit; one that overruns is killed, with its children,
+        /// and fails the test with what it printed. Returns stdout, then stderr.
+        /// </summary>
+        static string finish(Process p, string what)
+        {
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(ProcessTimeout);
+            if (!exited)
+            {
+                try { p.Kill(true); }
+                catch (InvalidOperationException) { }
+            }
+            p.WaitForExit();
+            string output = stdout.Result + stderr.Result;
+            Assert.True(exited, what + " did not finish within " + ProcessTimeout.TotalSeconds + " s:\n" + output);
+            return output;
+        }
+
+        /// <summary>
         /// Compiles the source with the cl stand-in and the plug-in, and enters its procedures'
-        /// types in the symbol table as Synthesizer does.
+        /// types in the symbol table as Synthesizer does. If cl leaves no dump, or outlasts
+        /// ProcessTimeout, the test fails with what cl printed.
         /// </summary>
         static Program compile(string source, out string phx)
         {
             string dir = Directory.CreateTempSubdirectory("pb").FullName;
             File.WriteAllText(Path.Combine(dir, "s.c"), source);
-            ProcessStartInfo cl = new ProcessStartInfo(Path.Combine(ClDir, "cl")) { WorkingDirectory = dir, RedirectStandardOutput = true };
+            ProcessStartInfo cl = new ProcessStartInfo(Path.Combine(ClDir, "cl")) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             cl.ArgumentList.Add("-d2plugin:" + Path.Combine(AppContext.BaseDirectory, "PhxPlugin.dll"));
             cl.ArgumentList.Add("s.c");
+            string output;
+            int exitCode;
             using (Process p = Process.Start(cl))
             {
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                output = finish(p, "cl in " + dir);
+                exitCode = p.ExitCode;
             }
-            Program program = DumpToFile.Deserialize(phx = Path.Combine(dir, "s.c.phx"));
+            phx = Path.Combine(dir, "s.c.phx");
+            Assert.True(File.Exists(phx), "cl in " + dir + " exited with " + exitCode + " and left no s.c.phx:\n" + output);
+            Program program = DumpToFile.Deserialize(phx);
             SymbolTable st = SymbolTable.GetInstance();
             foreach (Procedure q in program.Procedures)
                 if (!st.ContainsTableForProc(q.Name)) st.AddProcEntry(q.Name, q.Types);
